On the employment form, Next becomes available as soon as any one field is good. Each field decides the button alone, so entering a valid phone number enables Next while the employer, job title, payment and pay frequency are still blank or wrong.

Next should be available only while the employer, job title, phone, payment and pay frequency are all usable together, whatever order they are filled in. That includes when the form first opens and when its data context changes. The rules and messages for each field stay as they are, and untouched fields must not be flagged early.

The button is driven by whichever handler happened to run last. workPlace_Unfocused, workJob_Unfocused, WorkPhone_Unfocused and Payment_TextChanged each test one input, and on success each sets btnNext.IsEnabled to true without looking at anything else. The header comment says so outright: each handler sets btnNext from its own field alone, so the last one to run decides. For a form whose parts are all needed together, that makes Next a statement about one field, not about the form.

A concrete case shows it. The user goes straight to the phone input, enters (555) 123-4567, which is exactly 14 characters, and leaves it. Employer, job title and payment are empty and no pay frequency is selected. Today WorkPhone_Unfocused passes its length check and sets btnNext.IsEnabled to true. With a whole-form check, the phone passes but the employer test is false, so the button ends up disabled, and the phone's own error is still cleared as before.

The second case is worse, because it undoes a correct refusal. The user leaves the employer empty, and the handler disables Next, as the header describes for bad input. Then they type 500 into the payment field. Payment_TextChanged accepts 500, since it is above 0 and at most 10000, and turns the button back on while the employer is still in error. Under the new behaviour 500 clears the payment error but the button stays off, because the employer text is still empty.

What I want is one method, UpdateNextButton, that computes the button from the current state of all five inputs. The success branches call it in place of setting true. The branches for bad input can go on disabling the button directly: if one field is known to be bad, the whole form is not ready, so false is already the right answer there. Only the positive claim needs the wider view.

One alternative is to combine the HasError flags on the input layouts. That does not work, because a field nobody has visited has probably never been marked in error, so an untouched form would look perfect. Another is to keep a boolean per field and update it in each handler. That is more state to keep in step, and it goes stale when a value arrives without the handler running. Reading the live values avoids both problems.

To read the live values without writing each rule twice, I pull the conditions into small predicates: IsEmployerValid, IsJobTitleValid and IsPhoneValid. Each handler asks its own predicate, and UpdateNextButton asks all of them. The tests themselves do not change. An employer made only of spaces still passes, the job title still has to match Utils.AllowBasicChars, and the phone is still judged only on having 14 characters. The comments explaining those rules belong beside the predicates, so I move them there.

Payment needs a little more care. Its handler relies on Convert.ToInt32 throwing for text such as 12a, and the comment there says that lands in the catch below. If I swapped the handler over to a non-throwing parse, I would risk losing the distinction between a number out of range and text that is not a number at all. So the handler keeps its conversion, and only the range comparison moves into IsPaymentInRange.

UpdateNextButton has the opposite need. It can be called from the phone handler while the payment holds anything, so it must not throw. IsPaymentValid therefore uses int.TryParse and then the same range helper. Both conversions use the default integer style and current culture, so they should agree on which texts are numbers. Empty text, 12a and a value too large for an int all come out as false, as do 0 and 10001, while 1 and 10000 are accepted.

The pay frequency has no good or bad text, only chosen or not, so PayPicker.SelectedItem being non-null is enough. That makes PayPicker_SelectedIndexChanged part of the button logic for the first time. The header gives the pay picker as the last stop in the focus order, so in the ordinary flow choosing a frequency is what completes the form. Without a call after the switch, a user who fills everything in order would finish with Next still disabled.

I place that call after the switch, not inside its cases, so it also runs when the selection is cleared or the text matches none of the cases. A cleared selection leaves the panels unchanged, as the existing comment notes, but it should take Next away. I do not go further and require the finer pay schedule choices behind each frequency; which of those are mandatory is a separate decision, and guessing wrong would lock people out of the wizard.

Opening state matters too. Nothing in the constructor sets the button today; it only calls InitializeComponent. Calling UpdateNextButton there makes an empty form start with Next disabled. RegistrationWizardViewModel creates the view with new EmploymentView() and passes nothing, so the constructor keeps its signature and that call needs no attention.

Starting disabled raises the question of a form that is already filled in. If the inputs are bound, their values probably arrive only once a binding context is set, after the constructor has finished, and no Unfocused event fires for text that was never focused. So I subscribe to BindingContextChanged and recompute then. If the button also carries a bound command, that command may set the enabled state itself as it attaches; the markup should be checked for that, though recomputing on the context change should help there as well.

UpdateNextButton must only touch btnNext. It is tempting to have it paint errors as it goes, but then leaving the employer field would turn the job title, phone and payment red before the user has reached them. Marking an input stays with that input's own handler. One consequence is that correcting a text field takes effect on the button when the user leaves it, which is when those fields are judged now; payment still reacts on each keystroke.

The tests worth having drive the handlers in different orders. A valid phone with everything else blank should leave btnNext disabled, and so should 500 in payment with an empty employer. Filling all five should enable it whichever one comes last, with the pay frequency as the most important final step. From a complete form, setting payment to 0, 10001 or 12a, or clearing the frequency, should disable it. A last check is that a fresh view starts disabled with no input layout marked in error.

@@ -3,9 +3,9 @@
  * pay-schedule panels for the chosen pay frequency. On bad input, each handler marks its input
  * layout in error, turns the text red and disables btnNext. On good input, it clears the error,
  * restores the theme text color and moves focus to the next empty field, in the order employer,
- * job title, phone, payment, pay picker. Each handler sets btnNext from its own field alone, so
- * the last handler to run decides whether the button is enabled. The two pickers only toggle panel
- * visibility.
+ * job title, phone, payment, pay picker. btnNext is enabled only while all five of those hold a
+ * usable value, whichever handler runs last. The two pickers toggle panel visibility, and the pay
+ * picker also re-checks btnNext.
  */
 using GARVIRIO.Helpers;
 using Syncfusion.XForms.ComboBox;
@@ -20,16 +20,65 @@
         public EmploymentView()
         {
             InitializeComponent();
-        }
-
-        private void workPlace_Unfocused(object sender, FocusEventArgs e)
+
+            // Values can come from the binding context as well as from the user, so btnNext is set
+            // once for the new form and again whenever the context changes.
+            BindingContextChanged += (sender, e) => UpdateNextButton();
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// Enables btnNext only while every field is usable at the same time. It reads the current
+        /// values and leaves the error styling alone, so fields the user has not reached yet are
+        /// not marked in error.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            btnNext.IsEnabled = IsEmployerValid()
+                && IsJobTitleValid()
+                && IsPhoneValid()
+                && IsPaymentValid()
+                && PayPicker.SelectedItem != null;
+        }
+
+        private bool IsEmployerValid()
         {
             // Any non-empty employer passes, including text made only of spaces, because only null
             // and empty strings are rejected.
-            if (!string.IsNullOrEmpty(workPlace.Text))
+            return !string.IsNullOrEmpty(workPlace.Text);
+        }
+
+        private bool IsJobTitleValid()
+        {
+            // The job title must be non-empty and also match the Utils.AllowBasicChars pattern.
+            return !string.IsNullOrEmpty(workJob.Text) && Utils.AllowBasicChars.IsMatch(workJob.Text);
+        }
+
+        private bool IsPhoneValid()
+        {
+            // Only the length is checked, so any entry of exactly 14 characters passes, while 13
+            // or 15 characters fail.
+            return !string.IsNullOrEmpty(workPhone.Text) && workPhone.Text.Length == 14;
+        }
+
+        private bool IsPaymentValid()
+        {
+            // Called while other fields are being checked, so text that isn't a number counts as
+            // not valid here instead of throwing.
+            return int.TryParse(Payment.Text, out int amount) && IsPaymentInRange(amount);
+        }
+
+        private static bool IsPaymentInRange(int amount)
+        {
+            return amount > 0 && amount <= 10000;
+        }
+
+        private void workPlace_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (IsEmployerValid())
             {
                 inptWorkPlace.HasError = false;
-                btnNext.IsEnabled = true;
+                UpdateNextButton();
                 // Picks white or black to match the current app theme, undoing the red set by the
                 // error branch.
                 workPlace.TextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black;
@@ -50,12 +99,10 @@
 
         private void workJob_Unfocused(object sender, FocusEventArgs e)
         {
-            // The job title must be non-empty and also match the Utils.AllowBasicChars pattern;
-            // either check failing takes the error branch.
-            if (!string.IsNullOrEmpty(workJob.Text) && Utils.AllowBasicChars.IsMatch(workJob.Text))
+            if (IsJobTitleValid())
             {
                 inptWorkJob.HasError = false;
-                btnNext.IsEnabled = true;
+                UpdateNextButton();
                 workJob.TextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black;
 
                 if (string.IsNullOrEmpty(workPhone.Text))
@@ -74,12 +121,10 @@
 
         private void WorkPhone_Unfocused(object sender, FocusEventArgs e)
         {
-            // Only the length is checked, so any entry of exactly 14 characters passes, while 13
-            // or 15 characters fail.
-            if (!string.IsNullOrEmpty(workPhone.Text) && workPhone.Text.Length == 14)
+            if (IsPhoneValid())
             {
                 inptWorkPhone.HasError = false;
-                btnNext.IsEnabled = true;
+                UpdateNextButton();
                 workPhone.TextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black;
 
                 if (string.IsNullOrEmpty(Payment.Text))
@@ -104,10 +149,10 @@
                 // throws on text such as "12a" or values beyond int range, which lands in the
                 // catch below. The accepted range is 1 to 10000 inclusive: "0" fails and "10000"
                 // passes.
-                if (!string.IsNullOrEmpty(Payment.Text) && Convert.ToInt32(Payment.Text) > 0 && Convert.ToInt32(Payment.Text) <= 10000)
+                if (!string.IsNullOrEmpty(Payment.Text) && IsPaymentInRange(Convert.ToInt32(Payment.Text)))
                 {
                     inptpayment.HasError = false;
-                    btnNext.IsEnabled = true;
+                    UpdateNextButton();
                     Payment.TextColor = Application.Current.RequestedTheme == OSAppTheme.Dark ? Color.White : Color.Black;
                 }
                 else
@@ -172,6 +217,10 @@
                     MonthlySelected();
                     break;
             }
+
+            // The pay frequency is usually the last field filled in, so the choice made here is
+            // often the one that completes the form. Clearing it disables btnNext again.
+            UpdateNextButton();
         }
 
         private void MonthOftenPicker_SelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
